The file name pattern type can only say which names should match. To leave some out, such as every invoice PDF except the drafts, a user has to build a negative lookahead into the one regex, which is hard to write and easy to get wrong. Let a user give an optional second regex for names to rule out, compared the same way as the main one: whole name, ignoring case. It should be saved and loaded with the settings as ExcludePattern, and a syntax error in it should be reported during validation. Existing settings must match and save as they do today.

Today the whole decision is one `Regex.IsMatch` call: the name from `GetFileName` is tested against `Pattern`, grouped between `\A` and `\z`, with `RegexOptions.IgnoreCase`. There is a single string to configure, so a rule of the form "these, but not those" has to be squeezed into that string.

It can be done, since regex has negative lookahead. To accept invoice PDFs but not drafts, a user could write `(?!.*_draft\.pdf\z)inv.*\.pdf`. That relies on knowing that the lookahead is tried at the start of the name and needs its own end anchor, because the closing `\z` belongs to the outer expression. People who configure file name rules should not need that, and a small slip gives a pattern that compiles and quietly matches the wrong set.

I prefer a second, separate regex to a flag that inverts the result. Inversion would only express "everything except", while the useful case is a positive rule with exceptions. Wildcards instead of regex for the exclusion would put two syntaxes side by side in one pattern type. A second regex with the same rules is the least to learn.

Both expressions should go through the same comparison, so I move the anchored, case-insensitive test into a small private helper and call it for each. The grouping matters for the exclusion too. With `Pattern` set to `inv.*` and an exclusion of `.*_draft\.pdf|copy.*`, the name `inv_copy.pdf` must still match, because neither branch covers the full name. Without the group, the second branch would be free of `\A` and would wrongly rule it out. The other side of full matching is that an exclusion of just `draft` rules out only a file named exactly that; a user who means "contains" writes `.*draft.*`, as they already must for the main pattern.

Take `Pattern` as `inv.*\.pdf` and the exclusion as `.*_draft\.pdf`. Under the present lines `INV_1.pdf` and `INV_1_Draft.pdf` both give true, as there is nowhere to put the exclusion. Under the new lines `INV_1.pdf` still gives true, and `INV_1_Draft.pdf` gives false, with case ignored on both sides. `report.pdf` gives false either way, and the exclusion is not even evaluated for it.

An unset exclusion has to mean that nothing is ruled out. The program creates this type with a plain `new PatternTypeFileName()`, so the property starts as null, and a blank setting could also arrive as an empty string. I treat both as unset. That check is needed in the matching itself, because an empty expression between the anchors is a valid regex that matches an empty name, and I do not want the meaning of "not configured" to hang on that.

For storage, I write an `ExcludePattern` child only when there is something to write, so settings that do not use it keep producing the same `Pattern` child and nothing more. On loading, the element will be absent from every existing settings file, even where the caller passes `optional` as false. I therefore pass true for this one value instead of forwarding the argument. That should make `SettingsLoader.LoadString` accept a missing element, judging by how the argument is used here; it is worth confirming, along with whether it returns null or an empty string, although the code copes with either.

Validation currently compiles `Pattern` and turns any exception into a "Filename pattern is not valid: " message. The exclusion needs the same treatment, since a broken one would otherwise surface as an exception during matching, and only for names that the main pattern accepts. I keep the existing message text and give the second check its own wording, so the user knows which field to fix. The two checks are independent, so two broken expressions give two messages. A null `Pattern` is still reported as it is now, while an unset exclusion is skipped.

Tests should pin down the draft example in mixed case, the alternation case with `inv_copy.pdf`, and identical results for null and empty exclusions. A save and load round trip should preserve a set exclusion, an unset one should leave no `ExcludePattern` element, and settings without that element should load even with `optional` false. For validation, an exclusion of `(` should yield exactly one message, the one about the exclude pattern, when the main pattern is sound.

@@ -1,6 +1,7 @@
 /*
  * Matches a workflow document when its file name, without the directory, fully matches a
- * configurable regex, ignoring case. The pattern is stored as a single XML child and is checked
+ * configurable regex, ignoring case, and does not fully match an optional exclude regex. Each
+ * pattern is stored as its own XML child, the exclude pattern only when it is set, and is checked
  * for regex syntax during validation.
  */
 using System;
@@ -29,12 +30,28 @@
             MatchComparators matchComparator, string matchObject, Dictionary dict, IProgress<ProgressMessage> progress, CancellationToken ct, Guid projectId, IDocumentProcess docProcess, bool ignorePageRestrictions = false)
         {
             WorkflowDocument wd = (info as WorkflowDocument);
-            // Pattern is grouped and wrapped in \A...\z, so it must match the full name, each branch
+            string fileName = System.IO.Path.GetFileName(wd.OriginalFileName);
+
+            if (!IsFullMatch(fileName, this.Pattern))
+                return false;
+
+            return string.IsNullOrEmpty(this.ExcludePattern) || !IsFullMatch(fileName, this.ExcludePattern);
+        }
+
+        private static bool IsFullMatch(string fileName, string pattern)
+        {
+            // The pattern is grouped and wrapped in \A...\z, so it must match the full name, each branch
             // of an alternation too. For example, "inv.*" matches "INV_1.pdf" but not "x_inv.pdf".
-            return Regex.IsMatch(System.IO.Path.GetFileName(wd.OriginalFileName), @"\A(?:" + this.Pattern  + @")\z", RegexOptions.IgnoreCase);
+            return Regex.IsMatch(fileName, @"\A(?:" + pattern + @")\z", RegexOptions.IgnoreCase);
         }
 
         public string Pattern { get; set; }
+
+        /// <summary>
+        /// Optional regex for file names to rule out although Pattern matches them. It is compared
+        /// in the same way as Pattern. Null or empty rules nothing out.
+        /// </summary>
+        public string ExcludePattern { get; set; }
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
@@ -44,6 +61,13 @@
             xmlChild.InnerText = this.Pattern;
             xePatternType.AppendChild(xmlChild);
 
+            if (!string.IsNullOrEmpty(this.ExcludePattern))
+            {
+                XmlElement xmlExclude = xml.CreateElement("ExcludePattern");
+                xmlExclude.InnerText = this.ExcludePattern;
+                xePatternType.AppendChild(xmlExclude);
+            }
+
             return xePatternType;
         }
 
@@ -51,28 +75,37 @@
         {
             base.LoadFromXml(xnMain, optional);
             this.Pattern = SettingsLoader.LoadString(xnMain, "Pattern", optional);
+            // Always optional: the element is only saved when an exclude pattern is set.
+            this.ExcludePattern = SettingsLoader.LoadString(xnMain, "ExcludePattern", true);
             return this;
         }
 
         /// <summary>
-        /// Compiles Pattern without the anchors or IgnoreCase used in IsMatch, so this only checks
-        /// syntax. Any compile error, including one for a null pattern, becomes a validation
-        /// message.
+        /// Compiles the patterns without the anchors or IgnoreCase used in IsMatch, so this only
+        /// checks syntax. Any compile error, including one for a null Pattern, becomes a validation
+        /// message. An ExcludePattern that is not set is skipped.
         /// </summary>
         public override List<ValidateResult> Validate(List<Guid> parentIds)
         {
             List<ValidateResult> valresults = new List<ValidateResult>();
 
+            CheckSyntax(this.Pattern, "Filename pattern", valresults);
+            if (!string.IsNullOrEmpty(this.ExcludePattern))
+                CheckSyntax(this.ExcludePattern, "Filename exclude pattern", valresults);
+
+            return valresults;
+        }
+
+        private static void CheckSyntax(string pattern, string description, List<ValidateResult> valresults)
+        {
             try
             {
-                Regex r = new Regex(this.Pattern);
+                Regex r = new Regex(pattern);
             }
             catch (Exception ex)
             {
-                valresults.Add(new ValidateResult("Filename pattern is not valid: " + ex.Message));
+                valresults.Add(new ValidateResult(description + " is not valid: " + ex.Message));
             }
-
-            return valresults;
         }
     }
 }
